Camera navigation in the model preview is incomplete. Only left-drag orbiting and wheel zoom work. Panning cannot be reached because nothing ever starts it. The camera always aims at the world origin and starts six units away whatever the model's size, so large or off-centre models show badly. A drag that leaves the element can stay stuck on. Every model should open framed on its own bounds. Right or middle drag should pan under the pointer. Zoom should feel the same at any scale. A double click should restore the framed view, and the view should redraw as it moves.

The preview places its camera from three values: yaw and pitch in `orbitAngles`, a `distance`, and a `pivot`. `ResetCamera` puts the camera at `pivot - dir * distance`, where `dir` is the rotated back vector. That puts it on the rotated +Z side of the pivot, facing away, and it relies on the final `LookAt(Vector3.zero)` to turn it around. `OnOrbit` repeats the same calculation and also ends with `LookAt(Vector3.zero)`. The wheel handler adds `e.delta.y * zoomSpeed` to `distance` and clamps it to the fixed range 1 to 20.

The problems follow from that. `OnMouseDown` only ever sets `rotating`. `panning` starts false and is only ever set false again, so `OnPan` cannot run. Even if it did, moving `pivot` would not pan. The camera is placed relative to the pivot but then turned to face the origin, so it would swing around instead of sliding. Its directions are also off: dragging right moves the pivot right, and the model appears to move left. The step is a fixed `panSpeed` of 0.01 units per pixel, which is far too coarse for a small model and far too slow for a large one.

Framing is fixed as well. Once a model loads, the camera sits 6 units from the origin and aims at the origin. Take a mesh whose bounds have centre (0,1,0) and extents (1,1,1). It sits a little high in the view. A mesh with extents of 50 puts the camera inside it. A mesh modelled away from the origin may not appear at all. The zoom range is fixed at 20, so no clamped distance can ever show the large mesh whole. When `OnEnable` runs again for a new url, the old angles and distance carry over to the new model.

Two more gaps make the interaction fragile. The element never captures the mouse. If the user drags past its edge and releases outside, no `MouseUpEvent` reaches it, `rotating` stays true, and the next hover orbits the model with no button held. Nothing in the class asks for a repaint either. After orbiting or zooming, and after the asynchronous load fills `mesh`, the view probably only refreshes when something else repaints the window. That would leave "Loading..." or a stale frame on screen.

My plan is to route every camera change through one placement method, and make `ResetCamera` into it under the name `PlaceCamera`, since it no longer resets anything. It keeps the existing position formula and the early return while there is no `previewUtility`. It aims the camera with `LookAt(pivot)` instead of the origin, and it ends with `MarkDirtyRepaint()`, so every orbit, pan and zoom asks for a new frame. With the default pivot of zero, the aim is exactly what it is today. `OnOrbit` keeps its yaw and pitch updates and its -80 to 80 pitch clamp, but drops its own copy of the position maths and calls the shared method. The alternative was to patch `LookAt` in two places and add repaint calls in three. That would keep the duplication that let the two copies agree on the wrong target in the first place.

For framing I add a method that takes `mesh.bounds` and fits the camera to the bounding sphere. The radius is `bounds.extents.magnitude`, with a floor of 0.001 so a degenerate mesh does not give zero. The fitted distance is the radius divided by the sine of half the camera's vertical field of view, which keeps the whole sphere in frame vertically. The pivot goes to `bounds.center`. The zoom range becomes a tenth to ten times that distance. The clip planes follow: the near plane is a thousandth of the radius, and the far plane is the maximum distance plus the sphere's diameter. The old fixed planes of 0.01 and 1000 go away, because they clip tiny models and cut off huge ones. These values are stored as the home pivot and home distance. A reset method puts the default angles, pivot and distance back and places the camera. `OnEnable` calls the framing method and then the reset, so every newly loaded url starts from its own framed view. The meshes come from the importer and are drawn with an identity matrix in `OnGUI`, so their local bounds are world bounds. The importer probably fills in bounds for every mesh it builds.

Here is the example mesh again. If the camera's field of view is 30 degrees, the radius is about 1.732 and the fitted distance is about 1.732 / 0.2588, roughly 6.69. The pivot is (0,1,0), and the model is centred and fully in frame. Zoom now runs from about 0.67 to about 66.9 instead of 1 to 20. The near plane is about 0.0017 and the far plane about 70.4.

Zoom becomes multiplicative. A fixed additive step cannot suit both a model 0.1 units across and one 100 across. Each unit of wheel delta now scales the distance by `zoomSpeed`, which drops to 0.05. Today a delta of 3 from distance 6 gives 6 + 1.5 = 7.5. After the change it gives 6 × 1.15 = 6.9, clamped to the fitted range. The factor has a floor of 0.1, because a large negative delta would otherwise make it zero or negative and put the camera behind the pivot. The comment with the old 19.5-to-21 example no longer holds, so I rewrite it.

Panning becomes reachable from the right or the middle button. Each pixel of drag moves the pivot by the world height visible at the pivot's depth divided by the element's height in points: 2 × distance × tan(fov/2) / layout.height. The model then tracks the pointer exactly. Dragging right subtracts `right`, so the camera moves left and the model follows the pointer right. Dragging down adds `up`, which keeps the vertical sign the old code had and is already correct for screen y pointing down. The layout height gets a floor of 1 to avoid dividing by zero on a collapsed element. `OnPan` returns early when there is no `previewUtility`, since a right-drag can now begin before the model arrives. `panSpeed` has no role left and goes away. It is private, so nothing else depends on it.

For robustness, `OnMouseDown` captures the mouse when a drag starts and stops the event there. `OnMouseUp` releases the capture if the element holds it. A `MouseCaptureOutEvent` handler clears both flags, so if another element takes the capture, the drag ends instead of sticking. `OnDisable` also clears the flags and releases any capture before cleaning up, because the page calls it when the preview is torn down or reused. A left double click, detected with `clickCount == 2`, resets to the home view and returns before starting a drag. Its first click briefly starts and ends an orbit, which is harmless.

The public surface stays the same. `url`, `mesh`, `OnEnable`, `OnGUI` and `OnDisable` keep their signatures. The page goes on setting the url, calling `OnEnable`, checking `mesh` and wiring `onGUIHandler` exactly as now. The loading label, the material choice and the lights are untouched. The lights stay at fixed positions aimed at the origin. As far as I know the preview lights are directional, so position alone should not matter much. The changes a user notices are framing on load, panning, scale-relative zoom, the double-click reset and smoother redraws. The summary comment at the top of the file mentions only orbiting and zooming, so I update it too.

A test should check the framing values on a mesh with known bounds: the pivot should equal the bounds centre, and the distance should equal the radius over the sine of half the field of view. It should check that zooming by a delta of 3 multiplies the distance by 1.15 and that the result is clamped at both ends of the fitted range. It should check that a right-drag moves the pivot opposite to the camera's right vector. Finally, it should check that a double click after orbiting and panning restores the default angles, the home pivot and the home distance.

@@ -1,7 +1,9 @@
 /*
  * Shows a downloaded glTF binary model inside an IMGUI container that the user can orbit with the
- * left mouse button and zoom with the wheel. OnEnable fetches the bytes from url, imports them
- * with GLTFast, keeps the first mesh and a material, then creates the preview camera and lights.
+ * left mouse button, pan with the right or middle button and zoom with the wheel; a left double
+ * click returns to the view framed on the model. OnEnable fetches the bytes from url, imports them
+ * with GLTFast, keeps the first mesh and a material, then creates the preview camera, frames it on
+ * the mesh bounds and sets up the lights.
  * OnGUI renders that mesh into a texture every repaint and shows "Loading..." while mesh is still
  * null. Mouse handlers update orbit angles, distance or pivot and move the camera, and OnDisable
  * releases the preview resources.
@@ -31,14 +33,26 @@
     /// <summary>
     /// x is yaw and y is pitch, both in degrees.
     /// </summary>
-    private Vector2 orbitAngles = new Vector2(30, 0);
+    private static readonly Vector2 defaultOrbitAngles = new Vector2(30, 0);
+    private Vector2 orbitAngles = defaultOrbitAngles;
     private float distance      = 6f;
     private Vector3 pivot       = Vector3.zero;
     private float orbitSpeed    = 2f;
-    private float panSpeed      = 0.01f;
-    private float zoomSpeed     = 0.5f;
+    /// <summary>
+    /// Fraction of the current distance that one unit of wheel delta zooms out (or in, if negative).
+    /// </summary>
+    private float zoomSpeed     = 0.05f;
+    /// <summary>
+    /// Replaced by a range fitted to the model once it has loaded.
+    /// </summary>
     private float minDistance   = 1f;
     private float maxDistance   = 20f;
+
+    /// <summary>
+    /// View that frames the loaded model; a left double click returns to it.
+    /// </summary>
+    private Vector3 homePivot   = Vector3.zero;
+    private float homeDistance  = 6f;
 
 	public MeshPreview()
 	{
@@ -49,14 +63,15 @@
 		RegisterCallback<MouseUpEvent>(OnMouseUp);
 		RegisterCallback<MouseMoveEvent>(OnMouseMove);
 		RegisterCallback<WheelEvent>(OnMouseWheel);
+		RegisterCallback<MouseCaptureOutEvent>(OnMouseCaptureOut);
 	}
 
 	/// <summary>
 	/// Example with the defaults: yaw 30, pitch 0 and distance 6 place the camera 6 units from the
-	/// pivot along the rotated +Z axis. The final LookAt then aims it at the world origin,
-	/// replacing the rotation set just before.
-	/// </summary>
-	private void ResetCamera()
+	/// pivot along the rotated +Z axis. The final LookAt then aims it at the pivot, replacing the
+	/// rotation set just before, and the element is marked for a repaint so the new view shows.
+	/// </summary>
+	private void PlaceCamera()
 	{
 		Quaternion rot = Quaternion.Euler(orbitAngles.y, orbitAngles.x, 0);
 		Vector3 dir = rot * Vector3.back; // camera looks down -Z initially
@@ -67,7 +82,41 @@
 		var cam = previewUtility.camera;
 		cam.transform.SetPositionAndRotation(pos, rot);
 		cam.clearFlags = CameraClearFlags.Skybox;
-		cam.transform.LookAt(Vector3.zero);
+		cam.transform.LookAt(pivot);
+		MarkDirtyRepaint();
+	}
+
+	/// <summary>
+	/// Fits the view to the bounding sphere of the model: the pivot goes to the bounds centre and
+	/// the home distance is the one at which the sphere fills the vertical field of view. The zoom
+	/// range and clip planes are scaled from that distance so any model size stays usable.
+	/// </summary>
+	private void FrameModel(Bounds bounds)
+	{
+		var cam = previewUtility.camera;
+		float radius = Mathf.Max(bounds.extents.magnitude, 0.001f);
+		float halfFov = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+		float fitDistance = radius / Mathf.Sin(halfFov);
+
+		homePivot = bounds.center;
+		homeDistance = fitDistance;
+		minDistance = fitDistance * 0.1f;
+		maxDistance = fitDistance * 10f;
+
+		// Clip planes follow the zoom range so neither a tiny nor a huge model gets cut off.
+		cam.nearClipPlane = radius * 0.001f;
+		cam.farClipPlane  = maxDistance + radius * 2f;
+	}
+
+	/// <summary>
+	/// Returns to the default angles and the framed pivot and distance.
+	/// </summary>
+	private void ResetView()
+	{
+		orbitAngles = defaultOrbitAngles;
+		pivot = homePivot;
+		distance = homeDistance;
+		PlaceCamera();
 	}
 
 	/// <summary>
@@ -113,12 +162,8 @@
 		}
 		// 4) Set up the standalone camera
 		previewUtility = new PreviewRenderUtility();
-		var cam = previewUtility.camera;
-		cam.nearClipPlane = 0.01f;
-		cam.farClipPlane  = 1000f;
-		cam.transform.LookAt(Vector3.zero);
-
-		ResetCamera(); // initialize orbit settings
+		FrameModel(mesh.bounds);
+		ResetView(); // every model starts from its own framed view
 
 		// 5) Position lights
 		var lights = previewUtility.lights;
@@ -134,11 +179,34 @@
 
     private void OnMouseDown(MouseDownEvent e)
 	{
-		if (e.button == 0) { rotating = true; lastMousePos = e.mousePosition; }
+		// A left double click returns to the framed view.
+		if (e.button == 0 && e.clickCount == 2)
+		{
+			ResetView();
+			e.StopPropagation();
+			return;
+		}
+
+		// Left button orbits; right or middle button pans.
+		if (e.button == 0) rotating = true;
+		else if (e.button == 1 || e.button == 2) panning = true;
+		else return;
+
+		lastMousePos = e.mousePosition;
+		// Capturing keeps move and up events coming while the drag leaves the element.
+		this.CaptureMouse();
+		e.StopPropagation();
 	}
 
 	private void OnMouseUp(MouseUpEvent e)
 	{
+		rotating = panning = false;
+		if (this.HasMouseCapture()) this.ReleaseMouse();
+	}
+
+	private void OnMouseCaptureOut(MouseCaptureOutEvent e)
+	{
+		// Another element took the capture, so the drag cannot finish here.
 		rotating = panning = false;
 	}
 
@@ -155,11 +223,12 @@
 
 	private void OnMouseWheel(WheelEvent e)
 	{
-		// Example: a wheel delta of 3 adds 1.5 to distance, so 6 becomes 7.5; from 19.5 it would
-		// reach 21 and is clamped to 20.
-		float delta = e.delta.y * zoomSpeed;
-		distance = Mathf.Clamp(distance + delta, minDistance, maxDistance);
-		ResetCamera();
+		// Each unit of wheel delta scales distance by zoomSpeed, so zooming feels the same for any
+		// model size. Example: a delta of 3 from distance 6 gives 6 * 1.15 = 6.9; the result is
+		// clamped to the range fitted to the model, and the factor never drops below 0.1.
+		float factor = 1f + e.delta.y * zoomSpeed;
+		distance = Mathf.Clamp(distance * Mathf.Max(factor, 0.1f), minDistance, maxDistance);
+		PlaceCamera();
 		e.StopPropagation();   // prevent the IMGUI from also consuming it
 	}
 
@@ -169,18 +238,20 @@
 		// to between -80 and 80.
 		orbitAngles.x += delta.x * orbitSpeed;
 		orbitAngles.y = Mathf.Clamp(orbitAngles.y - delta.y * orbitSpeed, -80f, 80f);
-		var rot = Quaternion.Euler(orbitAngles.y, orbitAngles.x, 0);
-		var camPos = pivot - rot * Vector3.back * distance;
+		PlaceCamera();
+	}
+
+	private void OnPan(Vector2 delta)
+	{
 		if (previewUtility == null) return;
-		previewUtility.camera.transform.SetPositionAndRotation(camPos, rot);
-		previewUtility.camera.transform.LookAt(Vector3.zero);
-	}
-
-	private void OnPan(Vector2 delta)
-	{
-		pivot += previewUtility.camera.transform.right * delta.x * panSpeed;
-		pivot += previewUtility.camera.transform.up * delta.y * panSpeed;
-		ResetCamera();
+		// Move the pivot by the world size of one pixel at the pivot's depth, so the model follows
+		// the pointer: dragging right or down moves it right or down on screen.
+		var cam = previewUtility.camera;
+		float viewHeight = 2f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float worldPerPixel = viewHeight / Mathf.Max(layout.height, 1f);
+		pivot -= cam.transform.right * delta.x * worldPerPixel;
+		pivot += cam.transform.up * delta.y * worldPerPixel;
+		PlaceCamera();
 	}
 
     public void OnGUI()
@@ -204,6 +275,9 @@
 
 	public void OnDisable()
 	{
+		// A drag in progress cannot outlive the preview.
+		rotating = panning = false;
+		if (this.HasMouseCapture()) this.ReleaseMouse();
 		// Automatically disposes Camera, lights, and render textures
 		previewUtility?.Cleanup();
 	}
